The local lobby loses track of people who are still picking a profile. With three players in, any number of further devices can open a profile panel for the one place left, and all but the first to choose are then refused. Plugging in or pulling out any pad also closes every open panel, so everyone must press to join again. Someone who is choosing should hold a place until they choose, back out or lose their pad, nobody should be offered a panel without a place, and their panel should come back after a device change.

The lobby has two notions of who is present. Players are counted through GetActivePlayerCount, which reads the size of the player map, and devices with a panel open sit in the choosing list. The two never meet when the code decides whether there is room. Update only asks whether the number of finished players has reached MaxPlayers, which is 4, so a person in the middle of choosing takes up no room at all.

Take three players already in, and two more pads, A and B, that both press Action1. The present check compares 3 with 4 and lets the loop run, so both get a panel. A picks a profile and becomes the fourth player. B then picks a free profile, ProfileChosen sees a count of 4, and it returns false. The panel stays open, no choice in it can succeed, and the only useful thing left for B is to back out.

It does not even take two separate frames. The check sits before the device loop and runs once per Update, while CanJoin looks only at whether that device is already choosing or already has a player. Two pads and the ready key pressed in the same frame with three players in would give three panels for one place. Whatever rule I settle on therefore has to be asked again for each device, not once at the top.

The second weakness is in DevicesChanged. Panels close themselves on any attach or detach without giving an answer, and the handler responds by clearing the whole list. That keeps the list honest, but it throws away the fact that those people wanted to join. In a lobby the most likely moment for someone to plug in another pad is exactly while others are choosing, so the newcomer knocks everybody else back to the start.

Both problems come from the same thing: the list records which panels are open, when what matters is who has asked to join. I want a request that outlives its panel. So each entry becomes a small JoinRequest that holds the device, with null still meaning the keyboard, and a PanelOpen flag. A request starts when a device opens its first panel and ends when the person chooses, backs out, or has their pad taken away while the panel is closed.

With that in place, room is simply players plus requests compared with MaxPlayers. In the example, A presses first: 3 plus 0 is below 4, so A gets a panel. When B is examined, even in the same frame, the sum is 3 plus 1 and B gets nothing. If A backs out, the sum drops to 3 again and B can press and join. If A picks, the request goes and the player arrives within the same ProfileChosen call, so Update cannot run in between and hand the place to someone else.

I put that comparison into CanJoin, since both the pad loop and the keyboard branch already go through it. The early return at the top of Update then has nothing left to do, and keeping it would leave two different definitions of full next to each other. The cost is that buttons are still polled when the lobby is full, which is a few property reads per frame. Because the button test comes first in each condition, the player map is only searched when somebody actually presses.

For the panels that close, the tempting approach is to open them again straight from DevicesChanged. I do not want that. The panels react to the same attach and detach events, and the order in which they and this handler are called is not something to lean on; a panel reopened too early could be closed again by the very event that prompted it. So the handler only marks each request as having no open panel, and the next Update does the reopening, when the event has been delivered to everyone. Several events in one frame then also lead to a single reopening.

Reopening must first drop the requests whose pad has gone, otherwise a pulled pad would hold a place that nobody can give back. Suppose A, B and the keyboard are choosing and B is unplugged. Today all three are forgotten. With the new lines all three are marked closed, the next Update finds that B is absent from InputManager.Devices and drops it, and A and the keyboard get their panels back in the order they first asked. The keyboard is never in that device list, so a null device has to count as attached.

This has to run before the join checks, for two reasons. A place freed by a missing pad should be available in the same frame, and a pad whose request is still alive must not be treated as new if it presses Action1 just then. Since the request remains in the list, CanJoin refuses the second one and there is never a duplicate panel for one device. Reopened panels need no room check, because their requests were already counted when they were made.

One thing still has to be checked with real hardware: whether the input library keeps the same InputDevice object for the pads that stay connected when another one changes. I match by reference, as the list did before. If some platform rebuilds its devices, the old requests are dropped and those people press again, which is no worse than what happens now. A reopened panel is also a fresh one, so a half-made selection inside it is probably lost; restoring that would be the panel's own business.

I leave GetActivePlayerCount alone. The join UI uses it to show its press-to-join prompt while the count is under 4, and counting requests there would change what it reports to its caller. The consequence is that the prompt can still show while every remaining place is held by someone choosing. The check in ProfileChosen also stays: its profile half is still needed, since two open panels can go for the same profile, and its count half costs nothing as a last guard.

Tests should pin the sums and the lifetimes. Three players and two presses in one frame must give one panel, and backing out must let the other device in. An attach while two devices are choosing must show both panels again exactly once, in their original order, and detaching one of them must free its place while the other returns. The keyboard deserves its own case in each, because its null device is the easiest thing to drop by mistake.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Local multiplayer lobby: a pad pressing Action1, or the keyboard pressing its ready key,
     /// that isn't playing yet opens a profile panel. The chosen profile becomes a new player
-    /// driven by that device, with its customise menu.
+    /// driven by that device, with its customise menu. Whoever is choosing holds one of the places,
+    /// and gets the panel back when a device coming or going has closed it.
     /// </summary>
     public class PlayerJoiner : MonoBehaviour {
         const int MaxPlayers = 4;
@@ -17,8 +18,18 @@
         [SerializeField]
         private GameObject playerPrefab;
 
-        // Devices with a profile panel open; null is the keyboard.
-        private readonly List<InputDevice> choosing = new List<InputDevice>();
+        // A device that asked to join and has no profile yet; a null device is the keyboard.
+        private class JoinRequest {
+            public readonly InputDevice Device;
+            public bool PanelOpen;
+
+            public JoinRequest(InputDevice device) {
+                Device = device;
+            }
+        }
+
+        // In the order they asked. Each holds a place until it is answered or its pad is gone.
+        private readonly List<JoinRequest> requests = new List<JoinRequest>();
 
         private void Start() {
             InputManager.OnDeviceAttached += DevicesChanged;
@@ -35,19 +46,24 @@
             InputManager.OnDeviceDetached -= DevicesChanged;
         }
 
-        // Open panels close themselves on any attach or detach without answering.
+        // Open panels close themselves on any attach or detach without answering. The next Update
+        // opens them again, when every panel has had the event.
         private void DevicesChanged(InputDevice device) {
-            choosing.Clear();
+            foreach (var request in requests) {
+                request.PanelOpen = false;
+            }
         }
 
         public int GetActivePlayerCount() {
             return LocalPlayerInputs.GetPlayerMap().Count;
         }
 
+        private bool HasFreePlace() {
+            return GetActivePlayerCount() + requests.Count < MaxPlayers;
+        }
+
         private void Update() {
-            if (GetActivePlayerCount() >= MaxPlayers) {
-                return;
-            }
+            ReopenPanels();
             for (var i = 0; i < InputManager.Devices.Count; i++) {
                 var device = InputManager.Devices[i];
                 if (device.Action1.WasPressed && CanJoin(device)) {
@@ -60,12 +76,31 @@
         }
 
         private bool CanJoin(InputDevice device) {
-            return !choosing.Contains(device) && GetPlayerForDevice(device) == null;
+            return HasFreePlace() && FindRequest(device) == null && GetPlayerForDevice(device) == null;
         }
 
         private void ShowJoin(InputDevice device) {
-            choosing.Add(device);
-            playerJoinUI.ShowPlayerJoinUI(device, ProfileChosen);
+            var request = new JoinRequest(device);
+            requests.Add(request);
+            OpenPanel(request);
+        }
+
+        private void OpenPanel(JoinRequest request) {
+            request.PanelOpen = true;
+            playerJoinUI.ShowPlayerJoinUI(request.Device, ProfileChosen);
+        }
+
+        /// <summary>
+        /// Brings back the panels closed by a device change; requests whose pad is gone give up
+        /// their place.
+        /// </summary>
+        private void ReopenPanels() {
+            requests.RemoveAll(request => !request.PanelOpen && !IsAttached(request.Device));
+            foreach (var request in requests) {
+                if (!request.PanelOpen) {
+                    OpenPanel(request);
+                }
+            }
         }
 
         /// <summary>
@@ -74,13 +109,13 @@
         /// </summary>
         private bool ProfileChosen(InputDevice device, int profileIndex) {
             if (profileIndex < 0) {
-                choosing.Remove(device);
+                requests.Remove(FindRequest(device));
                 return true;
             }
             if (GetActivePlayerCount() >= MaxPlayers || IsProfileInUse(profileIndex)) {
                 return false;
             }
-            choosing.Remove(device);
+            requests.Remove(FindRequest(device));
             CreatePlayer(device, profileIndex);
             return true;
         }
@@ -98,6 +133,28 @@
         private void CreatePlayer(InputDevice device, int profileIndex) {
             var map = LocalPlayerInputs.CreatePlayer(playerPrefab.name, device, profileIndex);
             playerJoinUI.ShowPlayerCustomiseUI(map, map.Customise);
+        }
+
+        private JoinRequest FindRequest(InputDevice device) {
+            foreach (var request in requests) {
+                if (request.Device == device) {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        // The keyboard (null) is not among the devices and is always there.
+        private static bool IsAttached(InputDevice device) {
+            if (device == null) {
+                return true;
+            }
+            for (var i = 0; i < InputManager.Devices.Count; i++) {
+                if (InputManager.Devices[i] == device) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static GameObject GetPlayerForDevice(InputDevice device) {
